The server tests only ever send one frame, one page and one objective question at a time, and the scan grid is only exercised with two papers. Nothing checks that several frames, pages or questions sent in one call all arrive. Nothing checks that sending an existing frame or page again changes the stored values rather than just not duplicating them. Nothing checks that selecting between several recognised papers moves the selection and swaps the scanned image shown. These are the paths template editing and scanning rely on, so they should be pinned down alongside the existing cases.

Each server test builds on shared, long-lived state for the course in `Course`. The existing frame and page test sends one frame, `FRM_T_FLURL`, through `SendByFlurlApi` and uploads one PNG as page 9. It then reads both back through `Frames()` and `Pages()` with `Single`. The question test creates one question, sends it again with a new `ValueType`, and reads it back. The recognised-papers test puts a `ScanPaper` on a shown form, adds results for P1 and P2, and checks colours, the recognition rate and two `FindAndSelectedDgvRecOmrRow` lookups.

Because server state outlives each run, the frame test re-sends `FRM_T_FLURL` and re-uploads page 9 on every run. `Single` still succeeds afterwards, so the server replaces a frame by id and a page by page number rather than adding copies. That is the only evidence of replacement, though, and it is indirect. No test shows that the replacement carries the new values: the re-sent frame has the same height and the re-sent page the same size. Batches are not covered at all, even though `CreateFrame`, `CreateTmplImgPath` and `CreateOrReplaceObjectiveQuestions` all take lists.

On the frames side I want one call with two frames, `FRM_T_BATCH1` at height 10 and `FRM_T_BATCH2` at height 15, both reading back with their own heights. After that, only the second frame is re-sent, with width 35 and height 45. Today nothing distinguishes "replaced with new values" from "kept the old record". With the new case, the second frame must read back as 35 by 45 while the first stays at height 10.

I considered asserting that the total frame count stays the same across the re-send. However, ObjectiveTests shares the course and places its own frame there, and xUnit may run the two classes side by side. So I count only the frames whose ids start with `FRM_T_BATCH` and expect exactly two. Both frames use `FrameType` 6 on page 1 like `FRM_T_FLURL`. The scan-paper test's expectations of a barcode frame of type 4 and three student-info entries should therefore not be disturbed. Its frame-count check compares against `Frames()` live anyway.

For pages I upload pages 7 and 8 in one `UpLoadFilesApi` call, at 32 by 24 and 40 by 30. Each must come back with its own file name, since the server keeps only the name. Page 8 must also download at 40 by 30. Then page 8 is uploaded again from a fresh 48 by 36 PNG. There must still be one page 8, now carrying the new file name and downloading at 48 by 36, while page 7 keeps its original name.

The download-and-measure steps repeat, so I factor them into a small static `PageSize` helper. It opens `GetTmplImg` with the page's `PathId` and `PageNo` and returns the Bitmap's size. The existing page 9 check switches to that helper. For page 9 the URL is unchanged, because `PageNo` is "9", exactly as the literal was. Its assertion of 64 by 48 stays, and the comment about reading it as a Bitmap and through OpenCV remains true.

Example: under the present lines, re-uploading page 9 from a fresh 64 by 48 PNG only proves there is one page 9 whose name matches the latest upload. Under the new lines, re-uploading page 8 from 40 by 30 to 48 by 36 proves the stored image itself changed. `PageSize` on the page 8 record gives 40 by 30 before and 48 by 36 after.

For questions, three fresh ids named B1 to B3 go in one call with option counts 3, 4 and 5. Each must read back exactly once with its own option count. I make no claim about where they sit in the server's order; the scan-paper test already takes that order from the server. A second, mixed call then sends the first of them with `ValueType` 2 plus one brand-new question. The first must be found once with the new value type, and the new one must be present. That pins down that a single list may both replace and create.

These questions stay on the server, as the GUID-named ones from the existing question test already do. The grid therefore gains columns over time. The recognised-papers test derives its answer count from `Columns.Count - 2`, so it is unaffected.

On the scanning side, the setup of a shown form and the local `Omr` builder are needed by a second test. I lift them into two static helpers. `ShownScanPaper` returns the `ScanPaper` with its `SplitContainer` on a shown form, passing the form out. `Omr(sp, first)` builds one result per answer column from that paper's column count. The existing test uses them with `out _`, so its form is left open as it is today. All its assertions stay word for word, and its comment about the shown form moves onto the helper.

The new scan test adds papers Q1, Q2 and Q3 and checks that there are three rows with each paper id once. I avoid asserting row order. The existing test shows P2 in row 0 after P1, P2 and P2 again, but that does not settle whether a new paper always goes to the top. I register scanned page 1 for Q1 at 30 by 20 and for Q2 at 60 by 45. Selecting Q2 then Q1 must each leave exactly one selected row carrying that paper id, with page 1's image switching from 60 by 45 to 30 by 20.

I clear the selection before each lookup, as the existing test does before "NONE". A shown grid may already have a current row selected, and I only want to test what the lookup itself selects. This test wraps its form in `using`, because it owns the form it created.

Edge cases I keep in mind: ids must not collide with `FRM_T_FLURL`, `FRM_T_SCAN` or `FRM_T_OBJ`, nor with page 9 or page 1. Page 1 must stay untouched because the recognised-papers test expects the template image to be 1754 high. Pages 7 and 8 become extra tabs, which the tab-count checks here and in the main-form tests read from `Pages()` live, so they follow along. Finally, the file header gains a sentence saying that batches, re-sends and several papers are now covered.

@@ -4,6 +4,8 @@
  * state outlives each test and is shared with ObjectiveTests through Course. Each test logs in
  * first and makes sure an objective question exists, since the scan grid's columns come from the
  * course's questions. Template, Pages and Frames unwrap the server's JSON for the assertions.
+ * Frames, pages and questions are also sent several to a call and sent again, to show every item
+ * arrives and a re-send replaces its values; the scan grid is also checked with several papers.
  */
 using CutImage;
 using DalviTec.Domain;
@@ -60,6 +62,28 @@
             return path;
         }
 
+        static Size PageSize(tbTplImg page)
+        {
+            // Downloads the page's template image and reads it as a Bitmap.
+            using (Stream stream = HttpClientJson.GetImageByHttpClienttoApi($"api/tpl/GetTmplImg?id={page.PathId}&pageNo={page.PageNo}"))
+            using (Bitmap bmp = new Bitmap(stream))
+                return bmp.Size;
+        }
+
+        static ScanPaper ShownScanPaper(out System.Windows.Forms.Form form)
+        {
+            // The grid is put on a shown form, so its rows and cell styles behave as on screen.
+            ScanPaper sp = new ScanPaper(Course, new Container());
+            form = new System.Windows.Forms.Form();
+            form.Controls.Add(sp.SplitContainer);
+            form.Show();
+            return sp;
+        }
+
+        // One result per answer column (all but TestNo and PaperID): the given first answer, then
+        // "A" for the rest.
+        static List<OmrResultEntity> Omr(ScanPaper sp, string first) => Enumerable.Range(0, sp.DgvOmrList.Columns.Count - 2).Select(i => new OmrResultEntity { Omr = i == 0 ? first : "A" }).ToList();
+
         [Fact]
         public void LoginGivesATokenOrTheServersError()
         {
@@ -116,11 +140,64 @@
 
             // The page downloads at its uploaded size, both as a Bitmap and through OpenCV reading
             // the same URL.
-            using (Stream stream = HttpClientJson.GetImageByHttpClienttoApi($"api/tpl/GetTmplImg?id={page.PathId}&pageNo=9"))
-            using (Bitmap bmp = new Bitmap(stream))
-                Assert.Equal(new Size(64, 48), bmp.Size);
+            Assert.Equal(new Size(64, 48), PageSize(page));
             using (OpenCvSharp.Mat mat = ImageImp.ReadPaperImg(AppSetingFun.GetAppConfig("svrPath") + $"/api/tpl/GetTmplImg?id={page.PathId}&pageNo=9"))
                 Assert.Equal(48, mat.Rows);
+        }
+
+        [Fact]
+        public void FramesSentTogetherAndAgainKeepOneRecordEach()
+        {
+            // Two frames go in one CreateFrame call; both read back with their own heights.
+            List<tbFrame> frames = new List<tbFrame>
+            {
+                new tbFrame { FrameID = "FRM_T_BATCH1", FrameName = "批量框1", ExamCourseId = Course, FrameType = 6, PageNo = 1, X = 5, Y = 6, Width = 20, Height = 10 },
+                new tbFrame { FrameID = "FRM_T_BATCH2", FrameName = "批量框2", ExamCourseId = Course, FrameType = 6, PageNo = 1, X = 50, Y = 60, Width = 25, Height = 15 }
+            };
+            Assert.Equal("success", TxtToJson.GetModel<retMsg>(HttpClientJson.SendByFlurlApi("api/tpl/CreateFrame", frames)).Msg);
+            List<tbFrame> back = Frames();
+            Assert.Equal(10, back.Single(n => n.FrameID == "FRM_T_BATCH1").Height);
+            Assert.Equal(15, back.Single(n => n.FrameID == "FRM_T_BATCH2").Height);
+
+            // Sending the second frame again with a new size replaces it: still two batch frames,
+            // the first untouched and the second with the new width and height.
+            frames[1].Width = 35;
+            frames[1].Height = 45;
+            Assert.Equal("success", TxtToJson.GetModel<retMsg>(HttpClientJson.SendByFlurlApi("api/tpl/CreateFrame", new List<tbFrame> { frames[1] })).Msg);
+            back = Frames();
+            Assert.Equal(2, back.Count(n => n.FrameID.StartsWith("FRM_T_BATCH")));
+            Assert.Equal(10, back.Single(n => n.FrameID == "FRM_T_BATCH1").Height);
+            tbFrame second = back.Single(n => n.FrameID == "FRM_T_BATCH2");
+            Assert.Equal(35, second.Width);
+            Assert.Equal(45, second.Height);
+        }
+
+        [Fact]
+        public void PagesUploadedTogetherComeBackAndReplace()
+        {
+            // Pages 7 and 8 go up in one call and come back with their own file names and sizes.
+            string seven = Png(32, 24), eight = Png(40, 30);
+            string up = HttpClientJson.UpLoadFilesApi("api/tpl/CreateTmplImgPath", new List<CreateTmplImgPathInput>
+            {
+                new CreateTmplImgPathInput { ExamCourseId = Course, PageNo = "7", TmplPath = seven },
+                new CreateTmplImgPathInput { ExamCourseId = Course, PageNo = "8", TmplPath = eight }
+            });
+            Assert.Equal(0, TxtToJson.GetModel<retMsg>(up).RetCode);
+            List<tbTplImg> pages = Pages();
+            Assert.Equal(Path.GetFileName(seven), pages.Single(n => n.PageNo == "7").TmplPath);
+            Assert.Equal(Path.GetFileName(eight), pages.Single(n => n.PageNo == "8").TmplPath);
+            Assert.Equal(new Size(40, 30), PageSize(pages.Single(n => n.PageNo == "8")));
+
+            // Uploading page 8 again replaces it: still one page 8, now with the new file's name
+            // and size, while page 7 keeps its file.
+            string again = Png(48, 36);
+            up = HttpClientJson.UpLoadFilesApi("api/tpl/CreateTmplImgPath", new List<CreateTmplImgPathInput> { new CreateTmplImgPathInput { ExamCourseId = Course, PageNo = "8", TmplPath = again } });
+            Assert.Equal(0, TxtToJson.GetModel<retMsg>(up).RetCode);
+            pages = Pages();
+            tbTplImg page8 = pages.Single(n => n.PageNo == "8");
+            Assert.Equal(Path.GetFileName(again), page8.TmplPath);
+            Assert.Equal(new Size(48, 36), PageSize(page8));
+            Assert.Equal(Path.GetFileName(seven), pages.Single(n => n.PageNo == "7").TmplPath);
         }
 
         [Fact]
@@ -133,6 +210,26 @@
             // type.
             Assert.True(TplInfo.CreateOrReplaceObjectiveQuestions(new List<tbObjectiveQuestions> { q }));
             Assert.Equal(2, TplInfo.GetObjectiveQuestionsByExamCourseId(Course).Single(n => n.QuestionsID == q.QuestionsID).ValueType);
+        }
+
+        [Fact]
+        public void SeveralQuestionsGoInOneCall()
+        {
+            // Three questions with fresh ids go in one call; each reads back once with its own
+            // option count.
+            List<tbObjectiveQuestions> sent = Enumerable.Range(1, 3).Select(i => new tbObjectiveQuestions { QuestionsID = Guid.NewGuid().ToString("N"), QuestionsName = "B" + i, ExamCourseId = Course, FrameId = "FRM_T_TPL", OptionCount = i + 2 }).ToList();
+            Assert.True(TplInfo.CreateOrReplaceObjectiveQuestions(sent));
+            List<tbObjectiveQuestions> back = TplInfo.GetObjectiveQuestionsByExamCourseId(Course);
+            foreach (tbObjectiveQuestions q in sent)
+                Assert.Equal(q.OptionCount, back.Single(n => n.QuestionsID == q.QuestionsID).OptionCount);
+
+            // One call may both replace a stored question and create a new one.
+            sent[0].ValueType = 2;
+            tbObjectiveQuestions added = new tbObjectiveQuestions { QuestionsID = Guid.NewGuid().ToString("N"), QuestionsName = "B4", ExamCourseId = Course, FrameId = "FRM_T_TPL", OptionCount = 4 };
+            Assert.True(TplInfo.CreateOrReplaceObjectiveQuestions(new List<tbObjectiveQuestions> { sent[0], added }));
+            back = TplInfo.GetObjectiveQuestionsByExamCourseId(Course);
+            Assert.Equal(2, back.Single(n => n.QuestionsID == sent[0].QuestionsID).ValueType);
+            Assert.Single(back, n => n.QuestionsID == added.QuestionsID);
         }
 
         [Fact]
@@ -163,20 +260,12 @@
         [Fact]
         public void ScanPaperListsRecognisedPapers()
         {
-            ScanPaper sp = new ScanPaper(Course, new Container());
-            System.Windows.Forms.Form form = new System.Windows.Forms.Form();
-            // The grid is put on a shown form, so its rows and cell styles behave as on screen.
-            form.Controls.Add(sp.SplitContainer);
-            form.Show();
-            // Answer columns are all but TestNo and PaperID.
-            int answers = sp.DgvOmrList.Columns.Count - 2;
-            // Each result list has the given first answer, then "A" for the rest.
-            List<OmrResultEntity> Omr(string first) => Enumerable.Range(0, answers).Select(i => new OmrResultEntity { Omr = i == 0 ? first : "A" }).ToList();
-            sp.AddDgvRecResult("20260001", Omr("#"), "P1");
-            sp.AddDgvRecResult("20260002", Omr("B"), "P2");
+            ScanPaper sp = ShownScanPaper(out _);
+            sp.AddDgvRecResult("20260001", Omr(sp, "#"), "P1");
+            sp.AddDgvRecResult("20260002", Omr(sp, "B"), "P2");
             // A second result for paper P2 doesn't add a row: two rows stay, P2 in row 0 and P1 in
             // row 1.
-            sp.AddDgvRecResult("20260002", Omr("C"), "P2");
+            sp.AddDgvRecResult("20260002", Omr(sp, "C"), "P2");
             Assert.Equal(2, sp.DgvOmrList.Rows.Count);
             Assert.Equal("P2", sp.DgvOmrList.Rows[0].Cells[1].Value);
             // Paper P1's first answer "#" is shaded pink; row 0's first answer is light blue.
@@ -202,5 +291,31 @@
             Assert.True(sp.DgvOmrList.Rows[1].Selected);
             Assert.Equal(new Size(50, 40), sp.LsPictureBox["1"].Image.Size);
         }
+
+        [Fact]
+        public void ScanPaperSelectsAmongSeveralPapers()
+        {
+            ScanPaper sp = ShownScanPaper(out System.Windows.Forms.Form form);
+            using (form)
+            {
+                sp.AddDgvRecResult("20260011", Omr(sp, "A"), "Q1");
+                sp.AddDgvRecResult("20260012", Omr(sp, "B"), "Q2");
+                sp.AddDgvRecResult("20260013", Omr(sp, "C"), "Q3");
+                // Three papers give three rows, each paper id once.
+                Assert.Equal(new object[] { "Q1", "Q2", "Q3" }, sp.DgvOmrList.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.Cells[1].Value).OrderBy(v => v.ToString()));
+
+                sp.LsScanPageItem["PGQ1"] = new tbScanPageItem { PageId = "PGQ1", PaperId = "Q1", ImageName = Png(30, 20), PageNo = 1 };
+                sp.LsScanPageItem["PGQ2"] = new tbScanPageItem { PageId = "PGQ2", PaperId = "Q2", ImageName = Png(60, 45), PageNo = 1 };
+                // Each lookup selects only that paper's row and shows its scanned page 1.
+                sp.DgvOmrList.ClearSelection();
+                sp.FindAndSelectedDgvRecOmrRow("Q2");
+                Assert.Equal("Q2", Assert.Single(sp.DgvOmrList.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>()).Cells[1].Value);
+                Assert.Equal(new Size(60, 45), sp.LsPictureBox["1"].Image.Size);
+                sp.DgvOmrList.ClearSelection();
+                sp.FindAndSelectedDgvRecOmrRow("Q1");
+                Assert.Equal("Q1", Assert.Single(sp.DgvOmrList.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>()).Cells[1].Value);
+                Assert.Equal(new Size(30, 20), sp.LsPictureBox["1"].Image.Size);
+            }
+        }
     }
 }
